An axis title's home rectangle can be placed by giving a horizontal word and a vertical word, such as "Right" and "Bottom", but the placement can only be read back as a single combined alignment value. Anything that wants to show or store the placement in the same two words has to translate all nine alignments itself and keep its spelling in step with what the setter accepts. Please make the current horizontal and vertical words readable from the setting, always in a form the setter accepts, with no word given when no placement has been chosen. Existing behaviour must stay the same.

The setting treats the home rectangle's placement unevenly. SetHomeRectAlignment takes two strings, one for each direction, and folds them into one ContentAlignment value. The only way out is the HomeRectAlignment property, which hands back the folded value. So a caller can speak in words on the way in but not on the way out, and the vocabulary lives only inside the comparisons of the setter.

Take a concrete case. After SetHomeRectAlignment("Right", "Bottom") the field holds ContentAlignment.BottomRight, and HomeRectAlignment returns exactly that. Nothing on the setting says "Right" or "Bottom" any more. A caller that wants those words must write its own mapping over nine values, and one slip in spelling gives a word the setter silently ignores, because an unrecognised combination simply leaves the alignment where it was.

The program already goes through the word form: the XML settings code calls SetHomeRectAlignment with a horizontal and a vertical alignment variable. Any code that has to produce the same pair is the natural user of the reverse direction. I do not know how the saving side builds its words at present, so whether it should move over to the new members is something to check separately; nothing here forces it to.

I want two read-only string properties, HomeRectHorizontal and HomeRectVertical, sitting right after HomeRectAlignment. Each one switches on the stored field and returns the word for its own direction. With BottomRight stored, the first returns "Right" and the second returns "Bottom". With MiddleCenter stored, they return "Center" and "Middle". Feeding either pair back to the setter lands on the same alignment value, which is the property that matters here.

I consider keeping the two strings as extra fields, written by the setter and simply returned. That is worse. The struct has more than one way to fill the alignment: the XML settings code, for instance, starts from a default value and calls InitForYAxis on it. Every such path would then have to keep three fields in agreement. Deriving the words from the one stored alignment means they cannot drift from what HomeRectAlignment reports.

Another tempting shortcut is to call ToString on the enum value and cut the name apart, since names like TopLeft happen to contain both words. It works only by coincidence of naming, needs some rule for finding the split, and gives a number for a value that is not a named member. An explicit switch is longer, but it states the mapping plainly and matches the direct style of the setter, which also spells out each combination.

A single method with two out parameters would also do the job. Two properties read better next to HomeRectAlignment, though, and let a caller ask for only the direction it cares about, for instance to fill one selection box. They also fit the existing shape of the type, where state is read through properties. The cost is two switches over the same nine values, which I accept because each one answers a different question.

The words themselves deserve one home. If the getters carry their own literals, there are two lists that have to agree, and a later change to one can quietly break the round trip. So I introduce private constants for the three horizontal and three vertical words and use them both in the getters and in the setter's comparisons. They stay private because callers receive the words through the properties and need no further names.

Swapping the literals in the setter for constants changes nothing in what it does. The constants hold the same text, the comparisons remain ordinary string equality, and the nesting and early returns stay put. "top" is still not recognised, and neither is " Top", as the comment above the first comparison says. I deliberately leave that strictness alone: the aim is to make reading possible, not to make the setter accept more than it does.

The awkward value is the untouched one. A freshly created struct has zero in the alignment field, and zero is not a member of ContentAlignment, whose first member, TopLeft, is one. Neither switch finds a case for it, so a default branch is needed. Returning "Left" and "Top" there would claim a placement nobody chose, and throwing from a property getter over a state every new struct starts in would be hostile.

So both properties return null for that state. It says clearly that there is no word, and it behaves well if passed on: null equals none of the three vertical words, so the setter falls through and leaves the alignment unchanged. Copying the words from an untouched setting to another one therefore does no harm, although it also does not clear a placement the other one already has. The property comments mention the null so that a caller formatting the text knows to expect it.

There is little else to adapt. HomeRectAlignment keeps its type and value, which matters because the axis code reads it into a ContentAlignment variable, and SetHomeRectAlignment keeps its signature and parameter order. The remarks on the setter gain a sentence pointing to the two properties, so that someone reading the accepted words finds the way back too. The visible change for callers is two additional public members, with no stored state behind them.

One thing I keep in mind is code that walks public properties by reflection, such as an editing grid, which would now show two more read-only entries. I doubt that this struct is bound that way, since its settings are probably loaded by explicit calls, but it is worth a quick search. The type itself gains no instance field, so its size and the way it copies stay as they are, constants being compile-time values.

For tests, the useful one runs through all nine pairs: set the placement, check that both properties return the very words given, then apply them to a second setting and compare HomeRectAlignment. A second case takes a default struct and expects null from both. A third sets "Right" and "Bottom", then tries "left" with "Top", and expects the words to remain "Right" and "Bottom", which pins down both the setter's exact matching and the link between the words and the stored value.

@@ -18,6 +18,15 @@
         private OrientationEnum _Orientation;
         private ContentAlignment _HomeRectAlignment;
 
+        // The words that describe the home rectangle placement. They are shared by the setter and
+        // the properties that read the placement back, so both always use the same spelling.
+        private const string HorizontalLeft = "Left";
+        private const string HorizontalRight = "Right";
+        private const string HorizontalCenter = "Center";
+        private const string VerticalTop = "Top";
+        private const string VerticalBottom = "Bottom";
+        private const string VerticalMiddle = "Middle";
+
         /// <summary>
         /// Gets or sets the text alignment of the axis title.
         /// </summary>
@@ -33,6 +42,66 @@
         public ContentAlignment HomeRectAlignment
         {
             get { return _HomeRectAlignment; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal part of the home rectangle alignment as "Left", "Right" or "Center".
+        /// </summary>
+        /// <remarks>
+        /// The value is null as long as no home rectangle alignment has been chosen.
+        /// </remarks>
+        public string HomeRectHorizontal
+        {
+            get
+            {
+                switch (_HomeRectAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        return HorizontalLeft;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        return HorizontalRight;
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        return HorizontalCenter;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical part of the home rectangle alignment as "Top", "Bottom" or "Middle".
+        /// </summary>
+        /// <remarks>
+        /// The value is null as long as no home rectangle alignment has been chosen.
+        /// </remarks>
+        public string HomeRectVertical
+        {
+            get
+            {
+                switch (_HomeRectAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.TopCenter:
+                        return VerticalTop;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomRight:
+                    case ContentAlignment.BottomCenter:
+                        return VerticalBottom;
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.MiddleCenter:
+                        return VerticalMiddle;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -131,25 +200,27 @@
         /// <param name="vertical">A string representing the vertical alignment. Accepted values are "Top", "Bottom", and "Middle".</param>
         /// <remarks>
         /// This method combines the horizontal and vertical parameters to determine the final alignment. Unrecognized combinations leave the alignment unchanged.
+        /// The words for the current alignment can be read back from <see cref="AxisTitleSetting.HomeRectHorizontal"/> 
+        /// and <see cref="AxisTitleSetting.HomeRectVertical"/>.
         /// </remarks>
         public void SetHomeRectAlignment(string horizontal, string vertical)
         {
             // Matching is exact and case sensitive, so "top" or " Top" is not recognised and
             // leaves the alignment as it was. Because of the early returns, only one assignment
             // ever runs.
-            if (vertical == "Top")
-            {
-                if (horizontal == "Left")
+            if (vertical == VerticalTop)
+            {
+                if (horizontal == HorizontalLeft)
                 {
                     _HomeRectAlignment = ContentAlignment.TopLeft;
                     return;
                 }
-                if (horizontal == "Right")
+                if (horizontal == HorizontalRight)
                 {
                     _HomeRectAlignment = ContentAlignment.TopRight;
                     return;
                 }
-                if (horizontal == "Center")
+                if (horizontal == HorizontalCenter)
                 {
                     _HomeRectAlignment = ContentAlignment.TopCenter;
                     return;
@@ -159,19 +230,19 @@
             {
                 // A vertical value other than Top, Bottom or Middle falls through every branch
                 // without changing anything.
-                if (vertical == "Bottom")
-                {
-                    if (horizontal == "Left")
+                if (vertical == VerticalBottom)
+                {
+                    if (horizontal == HorizontalLeft)
                     {
                         _HomeRectAlignment = ContentAlignment.BottomLeft;
                         return;
                     }
-                    if (horizontal == "Right")
+                    if (horizontal == HorizontalRight)
                     {
                         _HomeRectAlignment = ContentAlignment.BottomRight;
                         return;
                     }
-                    if (horizontal == "Center")
+                    if (horizontal == HorizontalCenter)
                     {
                         _HomeRectAlignment = ContentAlignment.BottomCenter;
                         return;
@@ -179,19 +250,19 @@
                 }
                 else
                 {
-                    if (vertical == "Middle")
-                    {
-                        if (horizontal == "Left")
+                    if (vertical == VerticalMiddle)
+                    {
+                        if (horizontal == HorizontalLeft)
                         {
                             _HomeRectAlignment = ContentAlignment.MiddleLeft;
                             return;
                         }
-                        if (horizontal == "Right")
+                        if (horizontal == HorizontalRight)
                         {
                             _HomeRectAlignment = ContentAlignment.MiddleRight;
                             return;
                         }
-                        if (horizontal == "Center")
+                        if (horizontal == HorizontalCenter)
                         {
                             _HomeRectAlignment = ContentAlignment.MiddleCenter;
                             return;
